When a subclass releases a single ability card, the card goes straight back to the pool with whatever animation state it had: scaled, rotated or mid-animation. The next ability shown reuses that instance and can appear distorted. Clearing all cards at once already resets them first. Single-card release should leave a pooled card in the same clean state as a full reset.

The container has two ways to send a shown card back to the pool. ResetAll walks `_activeCards`, calls `ResetAll()` on each card, clears the dictionary and flushes the pool. Its comment states the intent: reset each card's animations before it returns to the pool, so a reused card starts unscaled and unrotated. DeactivateCard looks the card up by id, calls `_pool.ReturnObject(card)` and removes the id, but never calls `card.ResetAll()`. A card released this way keeps its animation state. The return handler only reparents it under the inactive `_poolTransform`, which hides the card but does not undo any scaling or rotation.

For example, suppose a subclass shows ability "a" and the player clicks it, so the card starts a scale or rotation animation. The subclass then calls DeactivateCard("a"), and a later ActivateCard("b", slot) gets that same instance from `_pool.GetObject()`. Today the card for "b" appears with whatever transform "a" was left in, because `SetParent(slotParent, false)` keeps local scale and rotation. After the fix, DeactivateCard("a") resets the card before returning it, so the card for "b" appears just as it would after a SetData-triggered ResetAll.

I could put the reset in OnCardDeactivated, since both return and flush pass through it. But ResetAll calls `_pool.Flush()`, and flush probably also reaches cards that are already sitting idle in the pool. Resetting those again is at best redundant and at worst touches animations on inactive objects. OnCardDeactivated is also virtual, so a subclass override that skips base would lose the reset. Resetting only the cards that are actually leaving `_activeCards` matches what ResetAll already does. So I am moving that reset into one private helper that both release paths call. The helper's comment carries the rule that every release of a shown card must go through it, which keeps the two paths from drifting apart again.

The behaviour of ResetAll itself does not change. It still resets each active card, clears the dictionary, flushes and nulls `_data`, in that order. DeactivateCard keeps throwing KeyNotFoundException for an id that is not shown, since the indexer lookup stays first and nothing is reset or returned before it. The reset now happens after the lookup and before `ReturnObject`, so the pool's return handlers see an already-reset card, just as flush does in ResetAll. Nothing public changes. GridAbilitiesContainer only overrides Init and SetData and calls the base versions, so it is unaffected. Subclasses that call DeactivateCard simply get clean cards back.

A test should build a container the way the existing reflection-based hero tests do, activate a card, put it in a non-default animation state, and deactivate it. It should then activate another ability and check that the reused instance is in the reset state. A second check should confirm that DeactivateCard with an unknown id still throws and leaves the other shown cards untouched.

@@ -90,9 +90,7 @@
         {
             foreach (var pair in _activeCards)
             {
-                // Each card's animations are reset before the card goes back to the pool, so a
-                // reused card starts unscaled and unrotated.
-                pair.Value.ResetAll();
+                PrepareForPool(pair.Value);
             }
             _activeCards.Clear();
             _pool.Flush();
@@ -122,12 +120,27 @@
             return card;
         }
 
+        /// <summary>
+        /// Releases one shown card. Its animations are reset the same way ResetAll resets them, so
+        /// the next ActivateCard that reuses this instance starts unscaled and unrotated.
+        /// </summary>
         protected void DeactivateCard(string abilityId)
         {
             // The indexer throws KeyNotFoundException if the id is not shown.
             var card = _activeCards[abilityId];
+            PrepareForPool(card);
             _pool.ReturnObject(card);
             _activeCards.Remove(abilityId);
+        }
+
+        /// <summary>
+        /// Resets a shown card's animations before it goes back to the pool, so a reused card
+        /// starts unscaled and unrotated. Every path that releases a shown card must call this;
+        /// cards already idle in the pool are not touched.
+        /// </summary>
+        private void PrepareForPool(AbilityCard card)
+        {
+            card.ResetAll();
         }
 
         /// <summary>
